The tray helpers leave almost no trace in the application log. When the OS version gate refuses to start, nothing records which version was detected or whether the native query even succeeded. When a warning does or does not appear, there is no record of why: the key may be missing, the stored flag may differ from the subId, or it may match. Failures writing the suppression flag, deleting the confirmations key, writing to the event log or looking up the public IP also go unlogged. Each of these decisions and failures should be logged, and current results and exceptions must stay exactly as they are.

The class already has an NLog logger, but only two places use it: the debug line in `WarnUserDlgReset` for a missing key and the warning in `ApplyAppIcon`. Every other helper makes a decision or calls into the OS or the network without leaving a trace. When a user says the app refused to start, or that a warning keeps reappearing or never appears, the log has nothing to offer. `ApplyAppIcon` already handles its failure, so I leave it alone.

Start with `IsWindowsVersionOk`. It fills `OsVersionInfoSize`, calls `RtlGetVersion` and ignores the `UInt32` it returns. That value is an NTSTATUS. If it were ever non-zero, the structure would most likely stay as initialised, with `MajorVersion`, `MinorVersion` and `BuildNumber` all zero. The code would then build `new Version(0, 0, 0)`, compare it with 6.3, get a negative result and return "6.3". So a failed native call looks exactly like an OS that is too old. I capture the status and log a warning with the status in hex and the structure size passed in. The size is worth logging because the comment next to it explains that the callee reads it, and a wrong size is the likeliest cause of a failure. The return value is unchanged.

The comparison itself also needs a trace. I log the detected version, the platform id and the required minimum at Debug on every call. When the comparison is negative I add a Warn line before returning `minWinVersion.ToString()`. For example, a machine reporting 6.2.9200 still returns "6.3" as before, and the log now says that 6.2.9200 is below 6.3. A machine reporting 10.0.17763 still returns "" and leaves only the Debug line. The one-line `if` becomes a braced block to hold the log call, and the logic stays the same.

`WarnUserDlg` has three silent outcomes. The confirmations key may be missing, the flag may match `subId` so the dialog is skipped, or the flag may exist with a different value so the dialog is shown again. The last case is the one most likely to puzzle someone, because the doc comment on `subId` says a changed number deliberately reopens a dismissed warning. For example, a stored "2" with a call passing "3" shows the dialog again. I log each branch on its own. The missing-key case becomes an explicit `warnedUsers == null` branch with a Debug line. The existing code goes into the `else` branch, with a Trace line that records the stored flag, its runtime type and the requested subId.

There is a sharp edge in `(string)flag`. The code only ever writes values with `RegistryValueKind.String`. If someone puts a DWORD there by hand, `GetValue` returns a boxed `Int32` and the cast throws `InvalidCastException`. I do not change that behaviour, because the task is diagnostics only. Instead I log a warning that names the id, the actual type and the key path just before the cast, so the exception that follows comes with an explanation. A null flag still casts to a null string. With the default `subId` of "", null does not equal "" and the dialog is shown, exactly as now.

The skip path changes from `if (...) return;` to a braced block that logs at Debug before returning. When the flag is non-null but different, I add a Debug line that names both the old and the new subId. A caller in the server code builds ids like `cert_{sn}`, so these lines will show which certificate warning was suppressed or re-shown. That is probably the main thing anyone will want to know.

Around the dialog itself I add an Info line before `box.ShowDialog()` with the id, subId and title. After the dialog closes, a Debug line records whether the "do not show again" box was checked. I chose Info for showing because a modal warning is a user-visible event worth finding at the default level. The acknowledgement detail only matters when tracing suppression.

Writing the flag goes through `CreateSubKey` and `SetValue`. Either call can throw, for example on access denied or a locked hive, and today that exception escapes `WarnUserDlg` with no context. I wrap the write in a try that logs an Info line on success, naming the id, subId and key. The catch logs an Error with the same context and rethrows with a bare `throw;`, so callers see the same exception type and stack as today. I do not swallow it, because that would change behaviour the task does not ask to change.

`WarnUserDlgReset` logs nothing when it succeeds, which is the normal outcome after the user asks to reset. I add an Info line after `DeleteSubKeyTree`. The existing `ArgumentException` catch and its Debug line stay as they are. I add a second catch for any other exception, which logs an Error naming the key and rethrows. C# requires the more specific `ArgumentException` clause to come first, and it already does, so the missing-key case still counts as nothing to reset.

`EventLogError` deserves care. It exists to record an error, but if writing to the Windows event log fails, for instance because the source cannot be resolved or the process lacks rights, the original error is lost and a new exception escapes. I log the incoming exception to NLog first, so it survives in the application log whatever happens next. Then I wrap the event log write in a try/catch that logs the write failure and rethrows. Callers probably log some errors themselves before calling this, so a few entries may appear twice. I accept that because this method's job is to make sure the error is not lost. The variable in the new catch is called `writeEx` so it does not clash with the `ex` parameter.

`GetExternalIpAsync` is used by the info form, once bare and once inside a try. Both callers depend on the method returning the body unchanged and on exceptions propagating. I keep the URL literal exactly where it is and still return the downloaded string unmodified. Around the download I start a `Stopwatch`, which is available because `System.Diagnostics` is already imported. On success I log the returned text and the elapsed milliseconds at Debug. On failure I log at Warn with the elapsed time and rethrow. The elapsed time tells apart a quick DNS or TLS failure and a hang that ends in a timeout. I put the `return` inside an explicit block under the `using` so the result can be logged before it is returned. I also update the method's comment to say that failures are now logged before they propagate, since the old comment describes only the exception.

I considered a helper that logs and rethrows, to avoid repeating the try/catch shape. The contexts differ too much, though: the registry key path, the event log source and the elapsed time. A helper would hide the message text that makes each line useful. Each block is short, so the repetition is fine. I also chose not to change the error strategy anywhere. Turning a thrown exception into a logged-and-ignored one would be a behaviour change that the log-only task does not cover.

A test should pin down that the observable results are unchanged. `IsWindowsVersionOk` still returns "6.3" or "", and `WarnUserDlg` still skips exactly when the stored string equals `subId`. A non-string flag still throws `InvalidCastException`, now after a logged warning. `WarnUserDlgReset` still succeeds quietly on a missing key. `GetExternalIpAsync` still returns the raw body and still throws on network failure. With an NLog memory target, a test can also check that a skipped warning produces the suppressed line, that a changed subId produces the re-show line with both values, and that a failed IP lookup logs a Warn before the exception reaches the caller.

@@ -51,7 +51,13 @@
             // set before the call. Here it is the marshalled size of this struct: five 4-byte
             // fields plus 128 UTF-16 chars, 276 bytes.
             OsVersionInfo OsVersionInfo = new OsVersionInfo { OsVersionInfoSize = (uint)Marshal.SizeOf(typeof(OsVersionInfo)) };
-            RtlGetVersion(ref OsVersionInfo);
+            UInt32 status = RtlGetVersion(ref OsVersionInfo);
+            if (status != 0)
+            {
+                // A non-zero NTSTATUS most likely leaves the structure unfilled, so the version
+                // fields stay zero and the comparison below reports the OS as too old.
+                logger.Warn("RtlGetVersion failed with NTSTATUS 0x{0:X8} (structure size {1} bytes)", status, OsVersionInfo.OsVersionInfoSize);
+            }
             // The actual version includes a build number but the minimum has only two parts, so
             // major and minor decide the result. For example, 6.2.9200 is lower than 6.3, while
             // 6.3.9600 or 10.0.x compare higher.
@@ -59,7 +65,12 @@
 
             // Returns the required minimum as text ("6.3") when the OS is too old and an empty
             // string otherwise, so callers test for emptiness rather than a bool.
-            if (actualWinVersion.CompareTo(minWinVersion) < 0) return minWinVersion.ToString();
+            logger.Debug("Detected Windows version {0} (platform {1}), minimum required {2}", actualWinVersion, OsVersionInfo.PlatformId, minWinVersion);
+            if (actualWinVersion.CompareTo(minWinVersion) < 0)
+            {
+                logger.Warn("Windows version {0} is below the required minimum {1}", actualWinVersion, minWinVersion);
+                return minWinVersion.ToString();
+            }
             return "";
         }
 
@@ -76,14 +87,33 @@
             // ever dismissed, and the dialog is shown.
             using (RegistryKey warnedUsers = Registry.CurrentUser.OpenSubKey(SysTrayApp.registryPathConfirmations))
             {
-                if (warnedUsers != null)
+                if (warnedUsers == null)
+                {
+                    logger.Debug("Registry confirmations key '{0}' not found, warning '{1}' has never been suppressed", SysTrayApp.registryPathConfirmations, id);
+                }
+                else
                 {
                     object flag = warnedUsers.GetValue(id);
                     warnedUsers.Close();
+                    logger.Trace("Warning '{0}': stored flag '{1}' ({2}), requested subId '{3}'", id, flag, flag == null ? "missing" : flag.GetType().Name, subId);
+                    if (flag != null && !(flag is string))
+                    {
+                        // Only string values are ever written here; any other kind was set by hand
+                        // and makes the cast below throw.
+                        logger.Warn("Warning '{0}' has a non-string flag of type {1} under '{2}'", id, flag.GetType().Name, SysTrayApp.registryPathConfirmations);
+                    }
                     // The dialog is skipped only when the stored value equals subId. For example,
                     // a stored "2" with a call passing "3" shows the warning again, so a changed
                     // message reappears for users who suppressed an older one.
-                    if ((string)flag == subId) return;
+                    if ((string)flag == subId)
+                    {
+                        logger.Debug("Warning '{0}' suppressed by the user for subId '{1}'", id, subId);
+                        return;
+                    }
+                    if (flag != null)
+                    {
+                        logger.Debug("Warning '{0}' was suppressed for subId '{1}', showing it again for subId '{2}'", id, flag, subId);
+                    }
                 }
             }
             TaskDialog box = new TaskDialog();
@@ -93,16 +123,27 @@
             box.MainIcon = TaskDialogIcon.Warning;
             TaskDialogButton ok = new TaskDialogButton("Beriem na vedomie");
             box.Buttons.Add(ok);
+            logger.Info("Showing warning '{0}' (subId '{1}'): {2}", id, subId, title);
             box.ShowDialog();
+            logger.Debug("Warning '{0}' acknowledged, do-not-show-again {1}", id, box.IsVerificationChecked ? "checked" : "not checked");
             // Only a checked verification box writes the flag. CreateSubKey opens or creates the
             // key, and storing the current subId keeps later calls with the same id and subId
             // silent.
             if (box.IsVerificationChecked)
             {
-                using (RegistryKey warnedUsers = Registry.CurrentUser.CreateSubKey(SysTrayApp.registryPathConfirmations))
-                {
-                    warnedUsers.SetValue(id, subId, RegistryValueKind.String);
-                    warnedUsers.Close();
+                try
+                {
+                    using (RegistryKey warnedUsers = Registry.CurrentUser.CreateSubKey(SysTrayApp.registryPathConfirmations))
+                    {
+                        warnedUsers.SetValue(id, subId, RegistryValueKind.String);
+                        warnedUsers.Close();
+                    }
+                    logger.Info("Warning '{0}' suppressed for subId '{1}' under '{2}'", id, subId, SysTrayApp.registryPathConfirmations);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Failed to store suppression of warning '{0}' under '{1}'", id, SysTrayApp.registryPathConfirmations);
+                    throw;
                 }
             }
         }
@@ -115,10 +156,16 @@
                 // throws ArgumentException when the key does not exist, which is treated as
                 // nothing to reset.
                 Registry.CurrentUser.DeleteSubKeyTree(SysTrayApp.registryPathConfirmations);
+                logger.Info("Registry confirmations key '{0}' deleted, all suppressed warnings will be shown again", SysTrayApp.registryPathConfirmations);
             }
             catch (ArgumentException ex)
             {
                 logger.Debug(ex, "Registry confirmations key '{0}' was not found (nothing to reset)", SysTrayApp.registryPathConfirmations);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Failed to delete registry confirmations key '{0}'", SysTrayApp.registryPathConfirmations);
+                throw;
             }
         }
 
@@ -145,10 +192,21 @@
         /// </summary>
         internal static void EventLogError(Exception ex)
         {
-            using (EventLog eventLog = new EventLog("Application"))
-            {
-                eventLog.Source = "Application";
-                eventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error);
+            // Mirror the error into the application log first, so it is kept even when the
+            // Windows event log cannot be written.
+            logger.Error(ex, "Error reported to the Windows Application event log");
+            try
+            {
+                using (EventLog eventLog = new EventLog("Application"))
+                {
+                    eventLog.Source = "Application";
+                    eventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error);
+                }
+            }
+            catch (Exception writeEx)
+            {
+                logger.Error(writeEx, "Failed to write to the Windows Application event log");
+                throw;
             }
         }
 
@@ -158,9 +216,23 @@
         internal static async Task<string> GetExternalIpAsync()
         {
             // Returns the service's response body unchanged, expected to be the public address as
-            // plain text; network failures surface as exceptions from the awaited download.
-            using (WebClient client = new WebClient())
-                return await client.DownloadStringTaskAsync("https://api64.ipify.org");
+            // plain text; network failures are logged and then surface as exceptions from the
+            // awaited download.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    string result = await client.DownloadStringTaskAsync("https://api64.ipify.org");
+                    logger.Debug("Public IP lookup returned '{0}' in {1} ms", result, watch.ElapsedMilliseconds);
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Public IP lookup failed after {0} ms", watch.ElapsedMilliseconds);
+                throw;
+            }
         }
     }
 }
